A stored payment method can only be turned back into a model from its own saved values. The prepaid amount, activation flag, texts and colours are therefore those from the moment of saving, even when freshly loaded payment methods are at hand.

Let a stored entry find the payment method it stands for among current ones and hand back that current one, or nothing if it is gone. Methods without a reference number must be found too. An empty entry, as saved when the preference is cleared, must never find anything. Existing conversions and the stored data stay as they are.

The stored entry is a plain copy of a payment method. The header says that the ordinary properties are copied across unchanged and that only the enums and the nested web API entry get special treatment. That is fine for persistence, but it means ToPayMethod can only reproduce what was true when the entry was saved. There is no way to ask an entry which of today's payment methods it stands for.

The prepaid amount shows the cost best, because its comment states that it goes through unchanged in both directions. Take an entry with reference number "A1" saved while the amount was 20, and a freshly loaded model with the same type and reference number whose amount is now 5. ToPayMethod yields 20. With a lookup over the fresh models, the entry yields the model that carries 5, along with its current title, colours and activation flag.

I want the lookup on the entry itself and not in whatever code reads it. Deciding whether an entry and a model mean the same payment method requires comparing Type and Mode, and the entry holds ticketing-service enums while the model holds web API enums. The translation between the two is this class's job, so a comparison written elsewhere would have to repeat it and could easily pick the wrong direction.

The direction matters. I convert the model's values towards the stored enums, using ConvertChargeCardEnumType and ConvertPayMethodMode from WebApiModelsToTicketingServiceModelsConverter. Those names come from the same reverse converter that the header assigns to FromPayMethod. If that mapping folds several web API values into one, both sides are folded alike and still agree. Going through the outward converter instead would depend on the mapping surviving a round trip, which I have no reason to assume.

For identity, the type must always agree. After that the reference number decides if either side has one. An entry with "A1" matches a model with "A1" and not one with "B2", and an entry without a number does not match a model that has one. I leave Mode out of that branch, because a reference number together with a type is already specific, and a changed mode is exactly the kind of fresh value the caller should receive.

Some payment methods probably carry no reference number at all, wallets being the likely case. For these the type and the mode together are the best identity available. I treat null and an empty string both as "no number", so an entry with null still matches a model with "". A plain equality test on the two strings would miss that pair, and the preferred method would appear to be gone.

The empty entry needs care. The payment helper stores a new PayMethodDatabaseEntry() under the preferred key, which is evidently how a preference gets cleared. Such an entry has null texts and the default Type and Mode. Without a guard it would match any current method that has no reference number and whose enums convert to those defaults, and a cleared preference would silently come back as a real one. So an entry with no number, title, subtitle or nested web API entry and with default enums refers to nothing. A genuine method saved with all of those missing would be treated the same way, but it would have nothing to show to a user anyway.

Several current methods can match one entry, mainly when there is no reference number. I let an equal title settle it and otherwise take the first match in the given order. The title must not be a condition for matching, since it is display text and may be reworded between saving and loading. If an entry titled "Wallet" meets two matching models titled "Pay" and "Wallet", it gets the second; if neither title is equal, it gets the first.

When nothing matches, the lookup returns null. Falling back to the saved copy inside the method would hide the fact that the payment method has disappeared, and that is something a caller may need to act on. A caller that does want the old copy can still use ToPayMethod. A null sequence also gives null, as do null elements when nothing else matches, which suits a class whose FromPayMethod already answers null with null.

I return the model instance from the sequence and do not write its values back into the entry. Updating the entry would raise the question of when to save it again, and that belongs to the code that owns the database. Returning the instance also lets the caller compare it by reference with the items it is already showing.

The stored form must not move. The check for an empty entry is tempting to write as a property, but this class is a database record, and a public property would probably end up in the saved data. I make it a private method. The two new operations are methods as well, and no existing property changes its name or type. The conversions keep their signatures, so the helper's calls to FromPayMethod and its creation of empty entries go on compiling. Reading code has to adopt the lookup separately to benefit from it.

Tests should pin down the 20 versus 5 case, checking that the returned object is the very instance from the list. They should also cover a different reference number, null against an empty number, a number on one side only, a differing mode both with and without a number, the title tie-break with its first-match fallback, and a list with no match. The most important one is that new PayMethodDatabaseEntry() finds nothing, even when the list holds a method whose enums convert to the defaults. The comments on the reference number, amount, enums and ToPayMethod should also say that the values are a saved copy or take part in matching.

@@ -3,7 +3,11 @@
  * directions. ToPayMethod translates the ticketing-service enums to web API enums, while
  * FromPayMethod uses the reverse converter. The plain properties are copied across unchanged. The
  * nested web API entry is converted by its own type's ToPayMethod and FromPayMethod.
+ *
+ * A stored entry is a copy from the time it was saved. FindCurrentPayMethod looks up the payment
+ * method it stands for among freshly loaded ones, so that callers can use up-to-date values.
  */
+using System.Collections.Generic;
 using Ralranor.App.Common.Payment;
 using Ralranor.App.Core.Contracts.UserInterface.Style;
 using Ralranor.App.Module.Ticketing.Contracts.Payment;
@@ -18,6 +22,10 @@
     /// </summary>
     public class PayMethodDatabaseEntry : IKeyValueDatabaseEntry
     {
+        /// <summary>
+        /// Together with Type this identifies the payment method. It can be missing, in which case
+        /// Type and Mode identify it instead.
+        /// </summary>
         public string ReferenceNumber { get; set; }
 
         /// <summary>
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// The nullable amount and its currency are copied unchanged in both directions, so a null
-        /// amount stays null.
+        /// amount stays null. They are the values from the time of saving and may be outdated, see
+        /// FindCurrentPayMethod.
         /// </summary>
         public decimal? PrepaidAmount { get; set; }
 
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// Type and Mode hold ticketing-service enums. They only become web API enums in
-        /// ToPayMethod and are converted back in FromPayMethod.
+        /// ToPayMethod and are converted back in FromPayMethod. RefersTo compares in terms of the
+        /// ticketing-service enums as well.
         /// </summary>
         public PayMethodType Type { get; set; }
 
@@ -59,7 +69,8 @@
         public PayMethodWebApiDatabaseEntry WebApiPayMethod { get; set; }
 
         /// <summary>
-        /// A null nested web API entry stays null in the result.
+        /// Rebuilds the payment method from the saved values alone. A null nested web API entry
+        /// stays null in the result.
         /// </summary>
         public PayMethodModel ToPayMethod()
         {
@@ -83,6 +94,65 @@
             };
 
             return payMethod;
+        }
+
+        /// <summary>
+        /// Returns the one of the given payment methods that this entry stands for, or null if it
+        /// is not among them. The instance from the sequence is returned, not a copy.
+        /// </summary>
+        public PayMethodModel FindCurrentPayMethod(IEnumerable<PayMethodModel> currentPayMethods)
+        {
+            if (currentPayMethods == null)
+                return null;
+
+            PayMethodModel firstMatch = null;
+
+            foreach (var payMethod in currentPayMethods)
+            {
+                if (!RefersTo(payMethod))
+                    continue;
+
+                // The title may have been reworded since saving, so it only decides between
+                // several matches and is not required to be equal.
+                if (payMethod.Title == Title)
+                    return payMethod;
+
+                if (firstMatch == null)
+                    firstMatch = payMethod;
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Tells whether this entry and the given model mean the same payment method, regardless of
+        /// values that can change over time such as the prepaid amount.
+        /// </summary>
+        public bool RefersTo(PayMethodModel payMethod)
+        {
+            if (payMethod == null || IsBlank())
+                return false;
+
+            // Converted in the same direction as when saving, so both sides are mapped alike.
+            if (Type != WebApiModelsToTicketingServiceModelsConverter.ConvertChargeCardEnumType(payMethod.Type))
+                return false;
+
+            if (!string.IsNullOrEmpty(ReferenceNumber) || !string.IsNullOrEmpty(payMethod.ReferenceNumber))
+                return ReferenceNumber == payMethod.ReferenceNumber;
+
+            return Mode == WebApiModelsToTicketingServiceModelsConverter.ConvertPayMethodMode(payMethod.Mode);
+        }
+
+        // An entry without any content is stored to clear a preference. This is a method rather
+        // than a property so that it does not become part of the stored data.
+        private bool IsBlank()
+        {
+            return string.IsNullOrEmpty(ReferenceNumber)
+                && string.IsNullOrEmpty(Title)
+                && string.IsNullOrEmpty(SubTitle)
+                && Type == default(PayMethodType)
+                && Mode == default(PayMethodMode)
+                && WebApiPayMethod == null;
         }
 
         public static PayMethodDatabaseEntry FromPayMethod(PayMethodModel payMethod)
